Switching users on the home screen is barely covered. After one user signs out and another signs in, the only check is the order of three message subjects. Nothing verifies that the previous user's name has left the header. Nothing checks that the messaging layer serves the new user's list, or that the side menu is rebuilt and still opens every page for the new user.

The side-menu test also passes trivially if the menu has no entries. The social-link test accepts a stale URI left over from an earlier test.

Please close these gaps so leaks between user sessions are caught.

The file is a set of xUnit tests that drive the signed-in home screen through the harness helpers: `SignIn`, `SignOut`, `SignedIn`, `Tap`, `Menu`, `Wait`, `Texts`, `Show<T>` and `Get<T>`. The header comment promises coverage of the home screen after one user signs out and another signs in.

That promise rests on `AfterALogOutTheNextUsersHomeShowsOnlyTheirMessages`, and it asserts one thing. After `SignedIn("jo")`, the on-screen texts filtered to three subjects equal "Lunch moved" then "Welcome". Several other leaks would slip through. Alex's name "Alex Morgan", which J4 expects on alex's home, could still sit in the header. The mediator behind the list could still hold alex's messages while the screen happens to render correctly, or the reverse. The menu, which J7 describes as "built on sign in", could be the same view model carried over from alex's session.

The plan is to deepen the switch-user test, add a second switch-user test aimed at the side menu, and sharpen two existing checks that can pass vacuously.

For the message test, I take one snapshot of `Texts()` after jo signs in. I assert it contains "SolLebEx 2015" and does not contain "Alex Morgan".

Then I ask `Get<MessagingMediator>().GetLatestMessagesForDisplay(3)` for jo's latest messages, through `Await` exactly as J6 does. Two assertions follow. None of them may be "Coffee?", and every one of them must appear among the screen texts. This ties the screen to the data source for the new user, which J6 already does for alex.

I store `Texts()` once rather than calling it per assertion. That way all the new assertions judge the same screen state, and the existing equality check stays exactly as it is.

For example, suppose home kept its old header binding after the switch. Today the test passes, because the filtered subjects are still "Lunch moved", "Welcome". With the new lines, `Assert.DoesNotContain("Alex Morgan", texts)` fails.

Suppose instead the mediator still returned alex's three messages. Then `latest` would include "Coffee?" and the predicate assertion fails, even though the filtered screen texts looked right.

For the menu, J7 loops over `menu.MenuItems` and checks, for each entry, that `INavigationService.CurrentPageKey` and `menu.CurrentPageKey` both report the entry's `NavigationKey`. If `MenuItems` were empty, the loop would not run and the test would pass. I add `Assert.NotEmpty(menu.MenuItems)` before the loop.

I also want the same loop for a second user, so I move its body into a private static helper, `OpenEveryMenuEntry(MainMenuViewModel)`, placed next to the existing `Html` helper. J7 then calls it. The loop's comment moves to the helper's summary so it stays true. J7's behaviour is unchanged apart from the new non-empty check.

The new test, `AfterALogOutTheSideMenuIsRebuiltForTheNextUser`, signs in as alex, keeps alex's `MainMenuViewModel`, and opens the last menu entry. It waits until the navigation service reports that entry's key.

Leaving alex on a non-home page matters. If the menu or navigation state survived the sign-out, jo would start out reporting alex's last page, and that becomes detectable.

After `SignOut` and `SignedIn("jo")`, the test checks four things:
- the main page is again a `MainMasterDetailPage`;
- its binding context is a different `MainMenuViewModel` instance (`Assert.NotSame`);
- `Show<MyConferencePage>()` succeeds, so jo lands on home;
- the menu titles match alex's in order.
Finally it runs `OpenEveryMenuEntry` on jo's menu, so every page opens for the second user, with both keys agreeing.

I use `Show<MyConferencePage>()` because J3 already uses it after Done to insist the home page is on screen. I compare titles rather than items because the items are probably rebuilt, and reference equality would fail for a correct rebuild.

One edge case applies. If the last menu entry were home itself, the "leave alex elsewhere" step would not move anything. The test would still be valid, only weaker. Since J7 opens every entry and expects a navigation key for each, the entries are probably all pages, so the last one is a reasonable pick.

The social-link test, J5, taps "View All Social Links" and asserts that `AndroidPlatformServices.OpenedUris.Last()` is the social URL. `OpenedUris` is a static member, so it probably persists across tests in the same process. If any earlier test had opened the same URL, a tap that did nothing would still pass.

I record `OpenedUris.Count()` before the tap and assert it grows by exactly one, keeping the existing `Last()` check. LINQ's `Count()` works whether the collection is a list or a plain enumerable, and `System.Linq` is already imported, so no new using is needed.

Finally, the header comment mentions only the home screen for the user switch. I extend it to the side menu too, so it matches what the file now checks.

No existing assertion is dropped or loosened. J3, J4 and J6 are untouched. Every call I make already appears in the file in the same form, or comes from xUnit's `Assert` or LINQ. These include `Await`, `Get<MessagingMediator>`, `GetLatestMessagesForDisplay`, `Menu`, `Show`, `SignedIn`, `Select` and `Last`.

@@ -1,8 +1,9 @@
 /*
  * Checks the signed-in home screen, covering the web content pages, the program dates and counts,
  * the social link, the latest messages and announcement, and every side-menu entry. It also checks
- * the home screen after one user signs out and another signs in. Each test restarts the app
- * through AppHarness against the shared ServerFixture.
+ * the home screen and the side menu after one user signs out and another signs in, so nothing of
+ * the first user's session is left behind. Each test restarts the app through AppHarness against
+ * the shared ServerFixture.
  */
 using System.Linq;
 using SolriTra.Mobile;
@@ -27,6 +28,20 @@
         /// HTML. The privacy policy uses a URL source and is checked separately.
         /// </summary>
         static string Html => (Shown.BindingContext as WebPageViewModel)?.WebViewSource is HtmlWebViewSource s ? s.Html : null;
+
+        /// <summary>
+        /// Opens every entry of the side menu in turn. Both the navigation service and the menu's
+        /// own CurrentPageKey must report that entry's key.
+        /// </summary>
+        static void OpenEveryMenuEntry(MainMenuViewModel menu)
+        {
+            foreach (var item in menu.MenuItems)
+            {
+                Menu(item.Title);
+                Wait(() => Get<INavigationService>().CurrentPageKey == item.NavigationKey, item.Title);
+                Assert.Equal(item.NavigationKey, menu.CurrentPageKey);
+            }
+        }
 
         [Fact]
         public void J3_EventInfoResourcesFaqAndPrivacyPolicyOpenTheWebPage()
@@ -64,7 +79,11 @@
         public void J5_SocialLinksOpenTheirUrls()
         {
             SignIn("alex");
+            // OpenedUris outlives a single test, so the tap must add exactly one URI of its own;
+            // otherwise a URI opened earlier could satisfy the check below.
+            var before = AndroidPlatformServices.OpenedUris.Count();
             Tap("View All Social Links");
+            Assert.Equal(before + 1, AndroidPlatformServices.OpenedUris.Count());
             Assert.Equal("https://conference.example/social", AndroidPlatformServices.OpenedUris.Last().AbsoluteUri);
         }
 
@@ -96,6 +115,14 @@
             // Filters the screen's texts down to the three subjects, keeping their on-screen
             // order; jo must not see alex's "Coffee?".
             Assert.Equal(new[] { "Lunch moved", "Welcome" }, Texts().Where(subjects.Contains));
+            // The header must belong to jo now, with none of alex's details left behind.
+            var texts = Texts();
+            Assert.Contains("SolLebEx 2015", texts);
+            Assert.DoesNotContain("Alex Morgan", texts);
+            // The mediator must serve jo's messages too, and home must list each of them.
+            var latest = Await(() => Get<MessagingMediator>().GetLatestMessagesForDisplay(3));
+            Assert.DoesNotContain(latest, m => m.Subject == "Coffee?");
+            Assert.All(latest, m => Assert.Contains(m.Subject, texts));
         }
 
         [Fact]
@@ -104,14 +131,30 @@
             SignIn("alex");
             Assert.IsType<MainMasterDetailPage>(Application.Current.MainPage);
             var menu = (MainMenuViewModel)Application.Current.MainPage.BindingContext;
-            // Opens every menu entry in turn. Both the navigation service and the menu's own
-            // CurrentPageKey must report that entry's key.
-            foreach (var item in menu.MenuItems)
-            {
-                Menu(item.Title);
-                Wait(() => Get<INavigationService>().CurrentPageKey == item.NavigationKey, item.Title);
-                Assert.Equal(item.NavigationKey, menu.CurrentPageKey);
-            }
+            // An empty menu would let the loop below pass without opening anything.
+            Assert.NotEmpty(menu.MenuItems);
+            OpenEveryMenuEntry(menu);
+        }
+
+        [Fact]
+        public void AfterALogOutTheSideMenuIsRebuiltForTheNextUser()
+        {
+            SignIn("alex");
+            var alexMenu = (MainMenuViewModel)Application.Current.MainPage.BindingContext;
+            // Leaves alex on the last menu entry, so a menu or navigation state that survives the
+            // sign-out would still report that entry's key.
+            var last = alexMenu.MenuItems.Last();
+            Menu(last.Title);
+            Wait(() => Get<INavigationService>().CurrentPageKey == last.NavigationKey, last.Title);
+            SignOut();
+            SignedIn("jo");
+            Assert.IsType<MainMasterDetailPage>(Application.Current.MainPage);
+            var joMenu = (MainMenuViewModel)Application.Current.MainPage.BindingContext;
+            Assert.NotSame(alexMenu, joMenu);
+            // jo starts on home, not on the page alex left open.
+            Show<MyConferencePage>();
+            Assert.Equal(alexMenu.MenuItems.Select(i => i.Title), joMenu.MenuItems.Select(i => i.Title));
+            OpenEveryMenuEntry(joMenu);
         }
     }
 }
